Exporting a scheme to an image can save outdated content: if elements or scripts have changed since the scheme was last drawn on screen, the PNG still shows the old state. An export should always show the current state, and later on-screen drawing must stay correct too.

UpdateElements does not touch the picture. It updates each element, raises _isSvgUpdated and leaves the rebuild for later. Paint is what honours that flag: it reloads the SKSvg from its SourceDocument, clears the flag and marks the cached bitmap stale. PaintToStream never looks at the flag and draws whatever _svg.Picture holds at that moment. The export is therefore only as fresh as the last load or Paint, and its own comment admits as much. With addTimestampToStream set it is worse, because the current time is stamped over old values.

Suppose a label in the document changes from 10 to 12 through UpdateElements, and PaintToStream runs before any Paint. Today _isSvgUpdated is true, the export ignores it, and the PNG shows 10. With the rebuild done first, the PNG shows 12 and the flag is false afterwards. If nothing is pending, the flag is already false and the export draws the existing picture as it does now.

I could copy the reload into PaintToStream, but it carries a workaround for a transform caching bug in SKSvg and has to dispose the old picture, so two copies could drift apart. Calling Paint from the export does not fit either, since that would bring in the scale, the offset and the debug overlay. One private method that both paths call keeps the rule in a single place. It must run before the surface is created, because the surface size is read from the picture's CullRect.

The subtle part is _isImageUpdated. Once an export clears _isSvgUpdated, the next Paint no longer rebuilds, so the shared method also has to mark the bitmap stale; otherwise cache mode would go on drawing the old one. A test should update an element, export, check the PNG, then Paint with caching on and check the canvas as well. The export now replaces the picture, so it still has to be checked that no caller runs it in parallel with Paint. The comments that credit only Paint with the rebuild need correcting too.

@@ -5,8 +5,8 @@
  * address or list position and return that key for later lookups. Incoming telemetry records
  * update the indexed objects, and their property changes are re-raised as TmStatusChanged or
  * TmAnalogChanged. Updating elements or invoking script ticks or functions sets a dirty flag, and
- * the next Paint rebuilds the picture before drawing it either directly or through a bitmap cached
- * at the current scale.
+ * the next Paint or PaintToStream rebuilds the picture before drawing it. Paint draws either
+ * directly or through a bitmap cached at the current scale.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -37,8 +37,8 @@
         private readonly bool _cacheImage;
 
         /// <summary>
-        /// Set when elements or scripts may have changed the SVG document; Paint then rebuilds the
-        /// picture from the document and clears the flag.
+        /// Set when elements or scripts may have changed the SVG document; the next Paint or
+        /// PaintToStream then rebuilds the picture from the document and clears the flag.
         /// </summary>
         private bool _isSvgUpdated;
 
@@ -254,8 +254,8 @@
                 element.Update();
             }
 
-            // Only marks the document dirty; the visible result appears on the next Paint, which
-            // rebuilds the picture.
+            // Only marks the document dirty; the picture is rebuilt by the next Paint or
+            // PaintToStream.
             _isSvgUpdated = true;
         }
 
@@ -303,18 +303,7 @@
                 sw = System.Diagnostics.Stopwatch.StartNew();
             }
 
-            if (_isSvgUpdated)
-            {
-                // у sksvg есть баг связанный с кэшированием трансформа, не вызывая remeasure он неверно применяет изменения в xml
-                // дабы не использовать хак с undo/redo действия - поприс транфссиормя мы перезагружаем xml дерево в picture
-                // чтобы избежать проблем с утечками памяти - заранее освобождаем picture
-                using (_svg!.Picture)
-                {
-                    _svg.FromSvgDocument(_svg.SourceDocument);
-                }
-                _isSvgUpdated = false;
-                _isImageUpdated = true;
-            }
+            RebuildPictureIfNeeded();
 
             // Cache mode rasterises once per scale or document change into a bitmap of cull size
             // times scale, e.g. 1000×500 at 1.5 gives 1500×750, and afterwards only draws that
@@ -377,6 +366,24 @@
         }
 
         /// <summary>
+        /// Перестраивает picture, если документ svg изменился
+        /// </summary>
+        private void RebuildPictureIfNeeded()
+        {
+            if (!_isSvgUpdated) return;
+
+            // у sksvg есть баг связанный с кэшированием трансформа, не вызывая remeasure он неверно применяет изменения в xml
+            // дабы не использовать хак с undo/redo действия - поприс транфссиормя мы перезагружаем xml дерево в picture
+            // чтобы избежать проблем с утечками памяти - заранее освобождаем picture
+            using (_svg!.Picture)
+            {
+                _svg.FromSvgDocument(_svg.SourceDocument);
+            }
+            _isSvgUpdated = false;
+            _isImageUpdated = true;
+        }
+
+        /// <summary>
         /// Отрисовать сцену в поток
         /// </summary>
         /// <param name="outputStream">Выходной поток</param>
@@ -384,8 +391,9 @@
         public void PaintToStream(Stream outputStream, bool addTimestampToStream)
         {
             // Exports at scale 1 and full picture size, independent of view, offset and cached
-            // bitmap; pending element updates are not rebuilt here, so the image shows the picture
-            // as of the last load or Paint.
+            // bitmap; pending element updates are applied first, so the image shows the current
+            // state of the document.
+            RebuildPictureIfNeeded();
             using var surface = SKSurface.Create(new SKImageInfo((int)_svg!.Picture!.CullRect.Width, (int)_svg.Picture!.CullRect.Height));
             surface.Canvas.Clear(BgColor);
             surface.Canvas.DrawPicture(_svg.Picture);
